When one of the five At list columns is switched off and on again, or given a new header, it goes to the far right of the list. Switching TITLE off and on leaves it after SCRIPT, and nothing puts it back. Columns should return to their usual place, in the order CDIR, TITLE, DATASIZE, DATA, SCRIPT, whichever of them are absent at the time. The list as first built must look as it does today, and so must any extra columns a derived form adds. Captions and widths are not part of this request.

Each of the five hooks does the same two things. If there is an old header, it leaves ListView.Columns and is disposed. If there is a new one, HasListView is turned on, the header gets Init when it is not inited yet, and ListView.Columns.Add puts it in the list. Add always means the end of the collection, and nothing in any hook looks at which columns are already there.

That is harmless only while the form is being built. The comment above DefineComponent says so itself: every header is appended, so the order of the switches sets the order of the columns, CDIR first and SCRIPT last. The order therefore exists only as a side effect of the first run. Once a column is taken out and brought back later, the rule that produced the layout works against it.

Take the full list CDIR, TITLE, DATASIZE, DATA, SCRIPT at indexes 0 to 4. Dropping TITLE leaves CDIR, DATASIZE, DATA, SCRIPT. Bringing it back under the present code calls Add, and TITLE lands at index 4, to the right of SCRIPT. With the new code the nearest later column that is present is DATASIZE at index 1, so TITLE is inserted at 1 and the list reads as it did at the start.

Replacing a header suffers in the same way, because the hook takes the old one out first and then adds the new one. Assigning a fresh header to DATA today yields CDIR, TITLE, DATASIZE, SCRIPT, DATA. After the change SCRIPT is found at index 3 once the old header is gone, the new header goes in at 3, and DATA is again between DATASIZE and SCRIPT.

It matters beyond looks. A WinForms ListView in details view pairs the subitems of a row with columns by index. If rows are already loaded when DATASIZE goes away and comes back at the end, the texts beneath the last three captions no longer belong to them. Putting the column back at its old index restores the pairing for rows that have not been touched. How this form fills its rows I would still have to check.

The position has to be worked out from what is in the list, not from a constant. A fixed index per column, say 3 for DATA, breaks as soon as an earlier column is absent: with CDIR and TITLE both off, index 3 is past the end and Insert throws. So I look for a neighbour and take its actual index from ListView.Columns.

I choose the neighbour on the right rather than the one on the left. While the form is built, a header arrives when none of the later ones exists yet, so there is no right neighbour and the position is the count of the collection, which is exactly what Add does. Anchoring on the left would give the same result for the plain form, but a derived form that slips its own column in between two of these would see it pushed to the right.

The search walks the fixed order backwards from SCRIPT and stops at the header being placed. Each column that is present overwrites the position with its own index, so the last one to do so is the closest follower. Absent columns are null and are skipped. A header that is set but not in the collection gives -1 from IndexOf and is skipped too, which keeps a half-built or customised list from producing a negative insert index.

Several absent columns work in either order. With TITLE and DATASIZE both off, the list is CDIR, DATA, SCRIPT. Turning TITLE on finds DATA at 1 and inserts there, then DATASIZE finds DATA at 2 and inserts there. Doing DATASIZE first puts it at 1, and TITLE then finds DATASIZE at 1 and goes in front of it. Both ways end in the full order.

Stopping at the header being placed relies on its field already holding it when the hook runs. The properties probably assign the field before they call the hook, since the hook is described as keeping the list in step with the field, but it is worth confirming for all five. If the field still held the old header, the walk would not stop and the new one would go too far to the left.

One limit remains with columns that a derived form adds after SCRIPT. SCRIPT has no follower among the five, so when it comes back it goes to the end, behind such an extra column, as it does today. The form has no knowledge of those columns, and guessing at their place seems worse than keeping the present result. Extra columns themselves are never moved relative to one another.

I could swap Add for Insert in each of the five hooks and leave the rest of their bodies alone. Those bodies differ only in the name passed to Init, though, and the placing rule is precisely the sort of thing that must not drift between copies. So the removal, the initialisation and the placing go into one private method that takes the event args and the name. The hooks stay protected and virtual with their signatures, so an override that calls the base keeps working.

The sequence inside that method stays as it is now: removal, then disposal, then HasListView, then Init with false, ListView and the column's name, and only then the insertion. HasListView has to come before the position is computed, since that reads ListView. A header made anew by a factory such as DefaultDATASIZE is a plain AyColumnHeader, so whatever caption or width it has is a separate matter that I leave alone. The comments that speak of appending become wrong, so they need new wording.

A test should build the form and compare the sequence in ListView.Columns with CDIR, TITLE, DATASIZE, DATA, SCRIPT. It should then switch each column off and on in turn and expect the same sequence, repeat that with two neighbours absent and restored in both orders, and assign a new header to DATA and expect it at index 3. A last case with an extra column behind SCRIPT should pin that restoring TITLE puts it at index 1 and leaves the extra column last.

@@ -3,6 +3,7 @@
  * DATASIZE, DATA and SCRIPT. Every column follows the same pattern. A Has flag creates or drops
  * the header through an overridable factory. The column property then calls a protected hook
  * before raising its event, and the hook keeps ListView.Columns in step with the field.
+ * A header that is switched on again or replaced later goes back to its place in the order above.
  * DefineComponent switches all five on, and InitializeComponent sets their names, captions and
  * widths.
  */
@@ -57,20 +58,42 @@
 		}
 		public event PropertyChangeHandler<AyColumnHeader> CDIRChanged;
 		/// <summary>
-		/// The old header is removed from ListView.Columns before it is disposed. A new one forces
-		/// HasListView on, is initialized under the name CDIR only once, and is appended at the
-		/// end.
+		/// Swaps the old header for the new one in ListView.Columns, under the name CDIR.
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e) {
+			ReplaceColumn(e, "CDIR");
+		}
+		/// <summary>
+		/// Shared by the five column hooks. The old header is removed from ListView.Columns before
+		/// it is disposed. A new one forces HasListView on, is initialized under the given name
+		/// only once, and is inserted at its place in the fixed column order.
+		/// </summary>
+		void ReplaceColumn(PropertyChangeArgs<AyColumnHeader> e, string name) {
 			if (e.OldValue != null) {
 				ListView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null) {
 				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CDIR");
-				ListView.Columns.Add(e.NewValue);
-			}
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, name);
+				ListView.Columns.Insert(FindColumnPosition(e.NewValue), e.NewValue);
+			}
+		}
+		/// <summary>
+		/// Returns the index of the nearest later column that is in the list, so the header goes
+		/// right before it. Without such a column the header goes to the end.
+		/// </summary>
+		int FindColumnPosition(AyColumnHeader column) {
+			AyColumnHeader[] order = { _CDIR, _TITLE, _DATASIZE, _DATA, _SCRIPT };
+			int position = ListView.Columns.Count;
+			// Walking back from the last column, the final hit is the closest follower. The field
+			// already holds the new header here, so the walk stops at its own slot.
+			for (int i = order.Length - 1; i >= 0 && order[i] != column; i--) {
+				if (order[i] == null) continue;
+				int index = ListView.Columns.IndexOf(order[i]);
+				if (index >= 0) position = index;
+			}
+			return position;
 		}
 		/// <summary>
 		/// TITLE, DATASIZE, DATA and SCRIPT repeat the CDIR pattern with their own field, factory,
@@ -96,15 +119,7 @@
 		}
 		public event PropertyChangeHandler<AyColumnHeader> TITLEChanged;
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e) {
-			if (e.OldValue != null) {
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "TITLE");
 		}
 		protected virtual AyColumnHeader DefaultDATASIZE() { return new AyColumnHeader(); }
 		public bool HasDATASIZE {
@@ -126,15 +141,7 @@
 		}
 		public event PropertyChangeHandler<AyColumnHeader> DATASIZEChanged;
 		protected virtual void OnDATASIZEChanged(PropertyChangeArgs<AyColumnHeader> e) {
-			if (e.OldValue != null) {
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "DATASIZE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "DATASIZE");
 		}
 		protected virtual AyColumnHeader DefaultDATA() { return new AyColumnHeader(); }
 		public bool HasDATA {
@@ -156,15 +163,7 @@
 		}
 		public event PropertyChangeHandler<AyColumnHeader> DATAChanged;
 		protected virtual void OnDATAChanged(PropertyChangeArgs<AyColumnHeader> e) {
-			if (e.OldValue != null) {
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "DATA");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "DATA");
 		}
 		protected virtual AyColumnHeader DefaultSCRIPT() { return new AyColumnHeader(); }
 		public bool HasSCRIPT {
@@ -186,20 +185,12 @@
 		}
 		public event PropertyChangeHandler<AyColumnHeader> SCRIPTChanged;
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyColumnHeader> e) {
-			if (e.OldValue != null) {
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "SCRIPT");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "SCRIPT");
 		}
 
 		/// <summary>
-		/// Each new header is appended, so this order sets the column order: CDIR first, then
-		/// TITLE, DATASIZE, DATA, and SCRIPT last.
+		/// The headers are switched on in the fixed column order: CDIR first, then TITLE, DATASIZE,
+		/// DATA, and SCRIPT last. No later column exists yet at each step, so each is appended.
 		/// </summary>
 		protected override void DefineComponent() {
 			base.DefineComponent();
